The order and item message classes keep every amount (fee, prom_fee, refund_fee, total_pay_fee, price) and every timestamp (create, order_cycle_start, order_cycle_end) as raw strings. Any code that wants to compare a fee or check when an order cycle ends has to parse the text itself. That is easy to get wrong: the thread culture can misread the decimal point, and a blank or odd value can throw. Each message should offer typed amount and time readings that use a fixed culture and give null for missing or unreadable text. The existing string properties and deserialization must stay exactly as they are.

The four classes in this file are plain property bags. Their lower snake case names match the keys of pushed message content, and the deserializer fills them directly. For the order messages, the money values fee, prom_fee, refund_fee and total_pay_fee are strings, and so are the timestamps create, order_cycle_start and order_cycle_end. In the two item messages, price is a string too. The surrounding code only copies num_iid and biz_order_id into request parameters, so these strings are parsed and then left alone. Anyone who wants to use them needs their own conversion.

Keeping them as strings on the wire side is the right call, and the file itself shows why. The comment on order_cycle in the paid message says that field is typed int, and non-numeric text for it makes deserialization throw and fails the whole message. Turning fee or create into decimal or DateTime properties would spread that failure mode to seven more fields. It would also change what any existing reader of those properties gets, so changing the property types is out.

The missing piece is a safe way to read the strings after deserialization. Suppose a caller writes decimal.Parse(total_pay_fee). It parses with the thread culture. On a machine set to a culture that uses "." as a group separator, "12.50" probably does not come out as twelve and a half. On an empty string it throws. Every caller would need to remember the invariant culture, the null case and the blank case. That is the kind of repeated detail a message class should settle once.

I am going to give each class small Get methods next to its properties. The order messages get GetFee, GetPromFee, GetRefundFee, GetTotalPayFee, GetCreateTime, GetOrderCycleStartTime and GetOrderCycleEndTime. Both item messages get GetPrice. Amounts come back as decimal? and times as DateTime?. The nullable returns follow the same idea the header comment gives for nullable properties: a missing value stays null instead of turning into something that looks real, like 0.

I chose methods over read-only properties on purpose. Newtonsoft-style serializers skip methods entirely, but they see public getters. A get-only property such as total_pay_fee_value could show up as an extra key if one of these objects is ever serialized back out. Depending on the deserializer, it might also be a binding candidate. Methods cannot change the set of JSON keys in either direction, and that matters because the whole file relies on property names lining up with message keys. PascalCase Get names also stand apart from the snake case wire properties, so nobody mistakes them for message keys.

The conversion logic lives once, in an internal static helper at the bottom of the namespace with two functions, ParseAmount and ParseTime. Both trim the input and return null for null or whitespace-only text. Both use TryParse-style calls, so unreadable text also gives null and never throws. Writing the parse call sixteen times across four classes would let the culture and style arguments drift apart. With one helper, each Get method is a single delegating line. The helper is internal because it is an implementation detail, and the public Get methods are the surface callers should use.

ParseAmount uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal rather than double keeps values like 0.10 exact, which matters for money. NumberStyles.Number accepts a leading sign, surrounding spaces, a "." decimal point and "," thousands separators. So "-3.00" reads as -3.00, which may matter for refund_fee, and "1,000.00" reads as 1000.00. Exponent notation such as "1e3" is not in that style and gives null. I think that is fine for amounts.

ParseTime uses DateTime.TryParseExact with a small fixed list of layouts, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd", under the invariant culture with DateTimeStyles.None. The message timestamps are probably in the first layout. The date-only form covers cycle bounds in case they arrive without a time. I deliberately do not fall back to a general DateTime.TryParse. That would accept whatever the culture allows and could quietly convert strings that carry an offset into local time. With exact layouts and no zone in them, the result has DateTimeKind.Unspecified and shows the wall clock time exactly as written. The helper's comment states that no time zone conversion happens, so callers know it is their job.

Two examples. Take an order created message whose total_pay_fee is "12.50" and whose create is "2015-06-01 10:20:30". Today the object holds those two strings and nothing more. Afterwards the strings are still there, unchanged. GetTotalPayFee returns 12.50m, and GetCreateTime returns 1 June 2015 at 10:20:30 with an unspecified kind. Now take a paid message where refund_fee is empty and order_cycle_end is "2015/06/01". Today those are an empty string and a slash-separated string. Afterwards GetRefundFee returns null because the text is blank, and GetOrderCycleEndTime returns null because the slashes match neither layout. Neither call throws.

The item messages are simpler. For an item add message with price " 8.00 ", GetPrice trims the text and returns 8.00m. A price that is absent from the content stays null as a string, and GetPrice returns null as well. The stock change message gets the same single method. Its other fields stay untouched, as its num_iid comment says, because only num_iid is forwarded.

A few other things must change with the methods. The file has no using directives today. DateTime? needs System, and CultureInfo, NumberStyles and DateTimeStyles need System.Globalization, so both usings go in before the namespace. The header comment describes the classes as plain property bags filled by name. It stays true, but I am extending it to say that amounts and times remain strings for safe deserialization and that the Get methods read them with a null result for missing, blank or unreadable text. The new members sit in their own region inside each class, following the file's Chinese region naming. In the paid message they are separated by blank lines like its properties, and in the created message they stay compact like its properties.

Some things must not change, and I am leaving them alone. No property is renamed, retyped or removed. order_cycle stays int in the paid message, along with its documented throwing behaviour. num_iid and biz_order_id keep their nullable long types, so the lines that copy them into NumIid and Tid compile and behave as before. The helper is only called lazily from the new methods and never runs during deserialization. So a message that deserializes today deserializes the same way, and one that fails today still fails for the same reason.

To stay compatible with older framework targets, I avoid string.IsNullOrWhiteSpace, expression-bodied members and out variable declarations. I trim first and then check the length, and I declare the out variables before the TryParse calls. That keeps the new code in the same plain C# dialect as the auto-properties around it.

A test should pin the following. "12.50" becomes 12.50m even when the current culture is one that uses "," as its decimal separator. Null, "" and "   " all give null for both amounts and times. "abc" and "1e3" give null for amounts. "-3.00" gives -3.00m. "2015-06-01 10:20:30" parses with an unspecified kind, "2015-06-01" parses to midnight, and "2015/06/01" gives null. A round trip through the deserializer should leave every existing property value exactly as it is now.

@@ -3,7 +3,14 @@
  * content, so DeserializeJsonToObject fills them without mapping attributes. Nullable types keep a
  * missing value as null. Plain int properties fall back to 0 because the deserializer ignores JSON
  * nulls.
+ *
+ * Amounts and timestamps arrive as text and stay strings so that deserialization never fails on
+ * them. The Get... methods on each class read those strings as decimal? and DateTime? values,
+ * giving null when a value is missing, blank or unreadable.
  */
+using System;
+using System.Globalization;
+
 namespace TelneNor
 {
     public class TaoBao_Fuwu_OrderCreated_Message
@@ -35,6 +42,16 @@
         public string total_pay_fee { get; set; }
         public int version_no { get; set; }
         #endregion
+
+        #region 取值
+        public decimal? GetFee() { return TaoBaoMessageValue.ParseAmount(fee); }
+        public decimal? GetPromFee() { return TaoBaoMessageValue.ParseAmount(prom_fee); }
+        public decimal? GetRefundFee() { return TaoBaoMessageValue.ParseAmount(refund_fee); }
+        public decimal? GetTotalPayFee() { return TaoBaoMessageValue.ParseAmount(total_pay_fee); }
+        public DateTime? GetCreateTime() { return TaoBaoMessageValue.ParseTime(create); }
+        public DateTime? GetOrderCycleStartTime() { return TaoBaoMessageValue.ParseTime(order_cycle_start); }
+        public DateTime? GetOrderCycleEndTime() { return TaoBaoMessageValue.ParseTime(order_cycle_end); }
+        #endregion
     }
 
     public class TaoBao_Fuwu_OrderPaid_Message
@@ -89,6 +106,22 @@
 
         public int version_no { get; set; }
         #endregion
+
+        #region 取值
+        public decimal? GetFee() { return TaoBaoMessageValue.ParseAmount(fee); }
+
+        public decimal? GetPromFee() { return TaoBaoMessageValue.ParseAmount(prom_fee); }
+
+        public decimal? GetRefundFee() { return TaoBaoMessageValue.ParseAmount(refund_fee); }
+
+        public decimal? GetTotalPayFee() { return TaoBaoMessageValue.ParseAmount(total_pay_fee); }
+
+        public DateTime? GetCreateTime() { return TaoBaoMessageValue.ParseTime(create); }
+
+        public DateTime? GetOrderCycleStartTime() { return TaoBaoMessageValue.ParseTime(order_cycle_start); }
+
+        public DateTime? GetOrderCycleEndTime() { return TaoBaoMessageValue.ParseTime(order_cycle_end); }
+        #endregion
     }
 
     public class TaoBao_Item_ItemAdd_Message
@@ -115,6 +148,10 @@
         public string status { get; set; }
 
         public string title { get; set; }
+        #endregion
+
+        #region 取值
+        public decimal? GetPrice() { return TaoBaoMessageValue.ParseAmount(price); }
         #endregion
     }
 
@@ -143,6 +180,68 @@
 
         public string status { get; set; }
         #endregion
+
+        #region 取值
+        public decimal? GetPrice() { return TaoBaoMessageValue.ParseAmount(price); }
+        #endregion
+    }
+
+    /// <summary>
+    /// Lenient conversions for the string values in pushed message content. A missing, blank or
+    /// unreadable value gives null instead of throwing, so one odd field does not fail a caller.
+    /// </summary>
+    internal static class TaoBaoMessageValue
+    {
+        /// <summary>
+        /// Layouts accepted for message timestamps, tried in order with the invariant culture.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads an amount such as fee or price with the invariant culture, so a "." decimal point
+        /// is understood whatever the regional settings of the machine are.
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a timestamp such as create or order_cycle_start. The value is returned as written,
+        /// with DateTimeKind.Unspecified; no time zone conversion is done.
+        /// </summary>
+        public static DateTime? ParseTime(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 
 }
